The Letter crop mode does not match a Letter sheet: its proportion is slightly too wide, so a picture cropped for that paper leaves a thin border or gets trimmed when printed. Letter crops should have the sheet's true shape, with A4 crops unchanged and both modes documented by their real paper dimensions.

RatioLetter declares its proportion as 24d/31, about 0.7742, and its comment repeats that fraction. A US Letter sheet is 8.5 by 11 inches, which is about 0.7727. The declared fraction is only an approximation, and nothing near it says so. The error is small, but the purpose of a mode named after a paper size is that the cropped picture fits the page.

With a crop 3300 pixels high, the present value gives a width of about 2554.8, while the sheet at 300 dots per inch is 2550 wide. Going the other way, a width of 2550 gives a height of 3293.75, a little over 6 pixels short of the page. With 8.5d/11 the same inputs give 2550 and 3300. I prefer writing the sheet's dimensions as a constant expression to typing a rounded decimal: the attribute already takes such expressions, and the reader can check the numbers against the paper.

The neighbouring RatioA4 has the right value but an odd source: 420 by 594 millimetres is the A2 sheet, which merely shares its shape with A4. I want it stated as 210d/297 so both paper modes follow one rule. Both operands are exactly halved, so the quotient is the identical double, about 0.7071, and A4 crops do not move. A short remark on the enum records the rule, so that a later paper mode does not start from another approximation.

Member names, their order and the description identifiers stay as they are, so the two-way binding in the crop selection control and the cast from the current item in the image modification control are unaffected. The one visible difference is a slightly narrower Letter crop. It still has to be checked that no other code compares against the old Letter fraction. A test should read the attribute from RatioLetter and expect 8.5/11, and pin RatioA4 to 420/594 to show that it keeps its value.

@@ -5,6 +5,11 @@
      /// <summary>
     ///  defines the proportion mode of the crop control
     /// </summary>
+    /// <remarks>
+    /// A proportion is always width divided by height. Modes named after a paper size
+    /// take it from the nominal dimensions of that sheet, not from an approximation,
+    /// so that the cropped image fits the page exactly.
+    /// </remarks>
     public enum CropProportionMode
     {
         /// <summary>
@@ -51,16 +56,18 @@
         [CropProportion(0.8)]
         Ratio20X25,
         /// <summary>
-        /// width/height = 24/31
+        /// US Letter sheet, 8.5 x 11 inches
+        /// width/height = 8.5/11
         /// </summary>
         [LocalizableDescription(StringId.IDS_CROP_PROPORTION_MODE_RATIOLETTER)]
-        [CropProportion(24d/31)]
+        [CropProportion(8.5d/11)]
         RatioLetter,
         /// <summary>
-        /// width/height = 420/594
+        /// ISO A4 sheet, 210 x 297 millimetres
+        /// width/height = 210/297
         /// </summary>
         [LocalizableDescription(StringId.IDS_CROP_PROPORTION_MODE_RATIOA4)]
-        [CropProportion(420d/594)]
+        [CropProportion(210d/297)]
         RatioA4,
         /// <summary>
         /// width/height = 1/1
